Overriding a plain label in the viewer's string set can leave half of it in English. If an application translates only `IncludeDate`, the variant that carries the date still reads "Include date · …". Translating only `EnterPageNumber` likewise leaves the prompt with the page range in English. The user then sees two languages for the same control, depending on whether a value is known.

Each of these two formats should follow its label when only the label is overridden. A format that is set explicitly must still win, and the default English texts must stay exactly as they are.

`IncludeDate` and `IncludeDateFormat` are two independent auto-properties, each with its own English initializer. The same holds for `EnterPageNumber` and `EnterPageNumberFormat`. In both pairs the format is simply the label plus a suffix: " · {0}" for the date, " (1-{0})" for the page range. The wording is therefore stored twice, and nothing ties the copies together. An object initializer that replaces one leaves the other at its English default.

Take a string set with `IncludeDate = "Datum einfügen"` and nothing else. Today `IncludeDateFormat` still returns "Include date · {0}", so formatting it with 2024-05-01 gives "Include date · 2024-05-01" beside a German label. With `EnterPageNumber = "Seitenzahl eingeben"` and 12 pages, the prompt reads "Enter page number (1-12)", although the version for an unknown page count is German. Once the format follows the label, the same inputs give "Datum einfügen · 2024-05-01" and "Seitenzahl eingeben (1-12)".

The fix belongs in the string set and not in whatever consumes it. A consumer only receives a finished format string and cannot tell a deliberate English text from a forgotten one. Documenting that both members must be set together would be cheaper, but a forgotten override stays silent: nothing fails, and the wrong language only shows up on screen. Since the label already contains the words the format needs, deriving the format from it is the most direct cure.

I make the derivation happen on read. Each format keeps a nullable backing field that is filled only by its `init` accessor, and the getter falls back to the label plus the suffix when that field is null. The tempting alternative is to have the label's `init` accessor rewrite the format, but that depends on the order of assignments in the object initializer: a label assigned after an explicit format would overwrite it unless a further flag were kept. Computing on read makes the order irrelevant and leaves the label properties as they are.

There is one trap in turning a label into a format. A plain label is shown literally, so a brace in it is harmless today, but inside a composite format string it is syntax. A label such as "Datum {neu}" pasted in front of " · {0}" would make `string.Format` throw a `FormatException`. I therefore double the braces of the label before appending the suffix, through a small private helper that both getters share. "Datum {neu}" becomes "Datum {{neu}} · {0}" and formats back to "Datum {neu} · 2024-05-01". An explicitly supplied format is returned untouched, because its author already writes format syntax.

Compatibility is straightforward. Both formats keep their names, their type and their `get`/`init` shape, so existing initializers still compile. With no overrides the results are "Include date · {0}" and "Enter page number (1-{0})", the same characters as now, which matters because the viewer and the sticky-note editor both fall back to `PdfViewerStrings.Default`. The visible difference is for a set that overrides a label but not its format, and that is the wanted outcome. Assigning null to a format now means falling back to the label, where it would previously hand null to the formatter.

The suffixes themselves stay fixed, so a language that needs another word order or a different range notation still has to set the format itself. That is why the explicit value must always take precedence. I state this on both properties and in the remarks of the class, since a translator will probably read the documentation there first.

Tests should pin four things for each pair: the default text is unchanged, a label set alone shows up in the format, an explicit format wins whichever of the two is assigned first, and a label containing braces survives `string.Format` intact. A set that overrides only the format should also leave its plain label in English, since the dependency runs one way.

@@ -6,6 +6,11 @@
     /// All user-visible strings exposed by <see cref="PdfViewer"/>, grouped in
     /// one place so they can be translated or overridden without touching code.
     /// </summary>
+    /// <remarks>
+    /// A format that repeats a plain label (<see cref="IncludeDateFormat"/> and
+    /// <see cref="EnterPageNumberFormat"/>) is built from that label until it is
+    /// set itself, so overriding only the label keeps both in one language.
+    /// </remarks>
     public class PdfViewerStrings
     {
         /// <summary>The default English string set used by <see cref="PdfViewer"/>.</summary>
@@ -202,8 +207,16 @@
         // ── Notes ─────────────────────────────────────────────────────────
         /// <summary>Label of the "include date in note" toggle.</summary>
         public string IncludeDate { get; init; } = "Include date";
-        /// <summary>Format for the note "include date" label. <c>{0}</c> = the current date.</summary>
-        public string IncludeDateFormat { get; init; } = "Include date · {0}";
+        /// <summary>
+        /// Format for the note "include date" label. <c>{0}</c> = the current date.
+        /// Follows <see cref="IncludeDate"/> unless it is set explicitly.
+        /// </summary>
+        public string IncludeDateFormat
+        {
+            get => _includeDateFormat ?? EscapeBraces(IncludeDate) + " · {0}";
+            init => _includeDateFormat = value;
+        }
+        private readonly string? _includeDateFormat;
 
         // ── Engine result errors ──────────────────────────────────────────
         /// <summary>Format for a failed add-markup error. <c>{0}</c> = reason.</summary>
@@ -310,8 +323,16 @@
         public string Go { get; init; } = "Go";
         /// <summary>Prompt of the go-to-page box when the page count is unknown.</summary>
         public string EnterPageNumber { get; init; } = "Enter page number";
-        /// <summary>Prompt of the go-to-page box. <c>{0}</c> = total pages.</summary>
-        public string EnterPageNumberFormat { get; init; } = "Enter page number (1-{0})";
+        /// <summary>
+        /// Prompt of the go-to-page box. <c>{0}</c> = total pages.
+        /// Follows <see cref="EnterPageNumber"/> unless it is set explicitly.
+        /// </summary>
+        public string EnterPageNumberFormat
+        {
+            get => _enterPageNumberFormat ?? EscapeBraces(EnterPageNumber) + " (1-{0})";
+            init => _enterPageNumberFormat = value;
+        }
+        private readonly string? _enterPageNumberFormat;
         /// <summary>Tooltip of the zoom percentage spinner.</summary>
         public string ZoomPercentage { get; init; } = "Zoom percentage";
 
@@ -324,5 +345,15 @@
         public string OpenLink { get; init; } = "Open";
         /// <summary>Prompt of the link-annotation URL box.</summary>
         public string EnterLinkUrl { get; init; } = "Enter the URL this link should open:";
+
+        // ── Helpers ───────────────────────────────────────────────────────
+        /// <summary>
+        /// Doubles the braces of a plain label so that it stays literal text
+        /// when it becomes part of a composite format string.
+        /// </summary>
+        private static string EscapeBraces(string label)
+        {
+            return label.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
